The vibration time can be stepped below zero: with 30 ms, a −50 step gives −20 ms, which is then sent to the device. There is also no upper limit. The time should stay within a range that can be set in the inspector, with defaults of 0 to 10000 ms.

Right now ChangeTimeValue ignores a negative step only when vibe_time is exactly 0, and otherwise adds the step as given. Any step larger than the current value therefore goes negative. For example, 30 with −50 gives −20, and the label shows "-20ms". Nothing limits the upward direction either, so repeated presses keep growing the time. The value is also saved under "vibetime" and used by the device side when it builds its "8:2:" message, so a bad value lasts across runs and reaches the hardware.

I want the range to be an option of this component and not a fixed constant. Two serialized ints beside vibe_time let a scene set the limits without touching code: vibe_time_min defaults to 0 and vibe_time_max to 10000. ChangeTimeValue then computes the new value with Mathf.Clamp(vibe_time + value, vibe_time_min, vibe_time_max). That replaces the special case for 0, and the default minimum keeps the old "0 with −50 stays 0" behaviour. I keep vibe_time itself public static and unchanged, because the device side reads it directly.

Start already calls ChangeTimeValue(0) after loading the saved time. With the clamp, that call also pulls an out-of-range saved value into the range and saves the corrected value. So a stored 12000 becomes 10000 on the next load. The comment in Start says a step of 0 "just refreshes the label and saves", which is no longer true, so I reword it. The limits are expected to satisfy min ≤ max. If the inspector sets them the other way round, Mathf.Clamp favours one bound, and the comment on the fields says the limits must be ordered.

Two cases to check: with the defaults, 30 plus −50 now gives 0 where it used to give −20, and 9980 plus 50 now gives 10000 where it used to give 10030. A step of 0 on an in-range value such as 200 changes nothing and only refreshes the label and the save.

@@ -52,6 +52,14 @@
     /// Time in milliseconds, persisted under the save key "vibetime" with 200 as the default.
     /// </summary>
     public static int vibe_time = 200;
+    /// <summary>
+    /// Lower and upper limits in milliseconds that ChangeTimeValue keeps vibe_time within. They
+    /// can be set in the inspector, and the minimum must not exceed the maximum.
+    /// </summary>
+    [SerializeField]
+    private int vibe_time_min = 0;
+    [SerializeField]
+    private int vibe_time_max = 10000;
     private List<string> dropdown_list_B1 = new List<string>(1)
     {//実装完了のもののみ追加
         "β1 + 振動まくら"
@@ -163,7 +171,7 @@
         }
 
         // ChangeTimeValue writes time_tmp.text, so it is only called when the label exists. A step
-        // of 0 just refreshes the label and saves.
+        // of 0 refreshes the label, pulls a saved value into the allowed range and saves.
         if(time_tmp != null)
         {
             vibe_time = SaveGame.Load("vibetime",200);
@@ -173,13 +181,9 @@
 
     public void ChangeTimeValue(int value)
     {
-        // A negative step is ignored only when the time is already 0. For example, 0 with -50
-        // stays 0.
-        if((vibe_time == 0) && (value < 0))
-        {
-            value = 0;
-        }
-        vibe_time += value;
+        // The result is kept between vibe_time_min and vibe_time_max. For example, with the
+        // default limits 30 with -50 becomes 0, and 9980 with 50 becomes 10000.
+        vibe_time = Mathf.Clamp(vibe_time + value, vibe_time_min, vibe_time_max);
         time_tmp.text = vibe_time.ToString()+"ms";
         SaveGame.Save("vibetime",vibe_time);
     }
